A study session can only move forward through its study types. When the learner goes back, the session can drop to the previous word, but it cannot go to the type shown just before. Make it possible to go back one type, skipping the types that are switched off just as moving forward does, and to tell when the current type is the first one for the word, so that a caller knows when to change word instead. A session opened with every type off should stay where it is in either direction rather than recurse without end.

The type index only ever grows, apart from the wrap to 0 and the controller's reset to -1. AdvanceToNextType adds one to iCurTypeInx, turns anything from 4 upwards into 0, and then looks at the flag of the type it has landed on. If that flag is off it calls itself and moves one further. Apart from the wrap to 0, nothing in that method can lower the index, so a session that wants the type before the current one has no way to ask for it.

The controller already has a backward move for words: it decrements iCurPageInx when that is above 0. For types it sets iCurTypeInx to -1 and then advances, which lands on the first type that is on. With only those two moves, stepping back from the third exercise of a word to the second means restarting the word or leaving it, and that is a coarse jump for someone who wants to look at one exercise again.

A caller could subtract one from iCurTypeInx itself, since the field is public. That would be wrong as soon as a type is off. With only B and D on, subtracting one from 3 gives 2, which is C, a type the session is not supposed to show. The skipping rule belongs to this class, so the backward move should live here and follow the same rule.

The cheapest way to get there without a second copy of the switch is to give the existing walk a direction. I move the body of AdvanceToNextType into a private StepType that takes 1 or -1, and each recursive call passes the same step on. AdvanceToNextType becomes a call with 1 and keeps its name and signature, and ReturnToPreviousType is a call with -1. Skipping, wrapping and the handling of the progress label then stay in one place for both directions.

I did consider emulating a backward step by advancing repeatedly until the index is just short of where it began. It needs no new walk, but it would switch the label on and off along the way and would need its own rule for when only one type is on. A signed step is shorter and easier to read. I also considered replacing the switch with a loop over a flag lookup, but that rewrites code that works, and the recursion is at most a few calls deep once its one bad case is closed.

Wrapping needs a lower bound as well as an upper one. The present check only handles 4 and above, which is enough while the index rises. Going down, 0 becomes -1 and has to turn into 3. I write that as a test for anything below 0 rather than for -1 exactly, because the controller uses -1 as its starting value: a backward step from there gives -2, and the sensible landing place is again 3. A remainder calculation with 4 added would turn that -2 into 2 and miss D, so the plain comparison is the safer form.

Take only B and D on, with the index at 3. Today the one move on offer is forward: 3 becomes 4, wraps to 0, A is off, and the walk stops at 1. That happens to be the right type, but only because there are two of them. Take A, B and D on with the index at 3, and the forward move gives 0, whereas the type before D is B. Under the new walk a backward step goes from 3 to 2, finds C off, and goes on to 1, which is B. The forward step from 3 still gives 0.

Going back also raises the question of where a word begins. At the first type that is on, the backward walk goes round to the last one. That is what a caller wants after moving to the previous word, because the learner should arrive at the end of that word's exercises, but it is not what a caller wants while staying on the same word. So the model needs to say when the current type is the first. IsFirstType answers by checking whether any type that is on has an index below the current one. With only B and D on it is true at 1 and false at 3. Comparing the index with 0 would be wrong there, since A is off and 0 never shows.

IsFirstType is also true at -1, before any type has been shown, and when every flag is off, because in both cases nothing comes earlier. D does not appear in the check: it has the highest index, so it can never come before another type.

The case with every flag off deserves attention now that there are two ways into it. At present the summary warns that at least one flag must be true or the recursive calls never stop, and the code bears that out: each of the four cases calls again, the index goes round, and the program runs out of stack. Offering a second method with the same trap would be careless. HasStudyType asks whether any of the four is on, and StepType returns at once when none is, before it touches the index or the label. From -1 the index therefore stays at -1. The controller's switch on the index probably has no branch for that value, and it is worth checking that an empty container is acceptable there; either way it is better than a crash.

For sessions with at least one type on, moving forward gives the same results as before. From -1 with all four on, the index goes to 0, the new lower bound does not trigger, A is on, and the walk stops. The label is still enabled on each step and hidden only when D is chosen, so coming back from D to an earlier type brings it back without further code. Its comment speaks of every advance, which becomes too narrow, so it should speak of every step.

The controller does not use the backward move yet, so nothing on screen changes until it does. When it does, the natural pattern is to look at IsFirstType, lower the page index if it is true and a previous word exists, and then call ReturnToPreviousType. If there is no previous word, it should leave the type alone, since the call would otherwise go round to the last type of the same word.

Tests should pin down a handful of cases. With B and D on, a return from 3 gives 1 and a return from 1 gives 3, with the label hidden only at 3. With only C on, either direction from 2 comes back to 2. From -1, an advance with all types on gives 0 and a return gives 3. With none on, both calls finish and leave the index as it was. IsFirstType should be checked at 1 and 3 with B and D on, and at 0 with A on.

@@ -1,7 +1,8 @@
 /*
  * Tracks the position in a study session: the current word page, the page count taken from
  * ProcessModel's missed words, and which of four study types is showing. AdvanceToNextType cycles
- * the type index through 0 to 3 and skips every type whose flag in the opening parameters is off.
+ * the type index through 0 to 3, ReturnToPreviousType cycles it from 3 down to 0, and both skip
+ * every type whose flag in the opening parameters is off.
  */
 using UnityEngine;
 using Belvovo;
@@ -33,6 +34,20 @@
         {
             // With 5 words, pages 0 to 4 are valid and index 5 counts as the last word.
             return iCurPageInx >= iPageCount;
+        }
+    }
+
+    public bool IsFirstType
+    {
+        get
+        {
+            // True when no type that is on comes before the current one. With only B and D on,
+            // index 1 is the first type and index 3 is not.
+            bool hasEarlierType = ( iCurTypeInx > 0 && StudyTypeA )
+                || ( iCurTypeInx > 1 && StudyTypeB )
+                || ( iCurTypeInx > 2 && StudyTypeC );
+
+            return !hasEarlierType;
         }
     }
 
@@ -70,25 +85,62 @@
     }
 
 
+    public bool HasStudyType
+    {
+        get
+        {
+            return StudyTypeA || StudyTypeB || StudyTypeC || StudyTypeD;
+        }
+    }
+
     public void LinkParameters( ObjectMap parameters )
     {
         cPrevParameters = parameters;
     }
     /// <summary>
-    /// At least one of the four flags must be true, or the recursive calls never stop. Example:
-    /// with only B and D on, an advance from 1 goes to 2, finds C off, moves on to 3 and hides the
-    /// label.
+    /// Moves to the next type that is on, going round from 3 to 0. Example: with only B and D on,
+    /// an advance from 1 goes to 2, finds C off, moves on to 3 and hides the label.
     /// </summary>
     public void AdvanceToNextType()
     {
-        iCurTypeInx++;
+        StepType( 1 );
+    }
 
+    /// <summary>
+    /// Moves to the previous type that is on, going round from 0 to 3. Example: with only B and D
+    /// on, a return from 3 goes to 2, finds C off and moves on to 1. From the first type it lands
+    /// on the last one, which suits a move to the previous word; IsFirstType tells when that is due.
+    /// </summary>
+    public void ReturnToPreviousType()
+    {
+        StepType( -1 );
+    }
+
+    /// <summary>
+    /// Moves the type index by step, which is 1 or -1, until it reaches a type that is on. With
+    /// all four flags off, the index and the label stay as they are.
+    /// </summary>
+    private void StepType( int step )
+    {
+        // Without this check the recursive calls below would never stop.
+        if ( !HasStudyType )
+        {
+            return;
+        }
+
+        iCurTypeInx += step;
+
+        // The index may start at -1, so a step back from there gives -2 and also lands on 3.
         if ( iCurTypeInx >= 4 )
         {
             iCurTypeInx = 0;
         }
+        else if ( iCurTypeInx < 0 )
+        {
+            iCurTypeInx = 3;
+        }
 
-        // The label is enabled again on every advance and hidden only when type D is the one
+        // The label is enabled again on every step and hidden only when type D is the one
         // chosen.
         cView.ulProgress.enabled = true;
         
@@ -97,28 +149,28 @@
             case 0:
                 if ( !StudyTypeA )
                 {
-                    AdvanceToNextType();
+                    StepType( step );
                 }
                 break;
 
             case 1:
                 if ( !StudyTypeB )
                 {
-                    AdvanceToNextType();
+                    StepType( step );
                 }
                 break;
 
             case 2:
                 if ( !StudyTypeC )
                 {
-                    AdvanceToNextType();
+                    StepType( step );
                 }
                 break;
 
             case 3:
                 if ( !StudyTypeD )
                 {
-                    AdvanceToNextType();
+                    StepType( step );
                 }
                 else
                 {
